Dialogs opened through UIController.ShowDialog can only be answered by tapping one of their buttons. The Escape key, which is also the Android back button, does nothing while a dialog is up. A player who expects back to dismiss it gets no response. Back should answer the most recently opened dialog as Cancel, or as OK when only the single OK button is shown. One key press must close only one dialog, even when dialogs are stacked. Dialogs that need an explicit choice should be able to opt out by calling SetCloseOnBackKey(false).

Right now the handler has exactly two ways in: OnOkButtonPress and OnCancelButtonPress. Each runs the matching callback and then starts DestroyDialog. Nothing in the class reads input itself, and there is no Update method. A dialog therefore stays on screen until one of its buttons is tapped. On a phone the hardware back button is the natural way to dismiss a modal box, and on desktop Escape is. Both arrive in Unity as KeyCode.Escape, so one key check covers both platforms.

The mapping from the key to an answer has to follow the layout that SetButtonsText chose. With a non-empty cancel text, OK and Cancel are visible and the OK-only button is hidden. With an empty cancel text, only the OK-only button is visible and Cancel is set inactive. Back on a two-button dialog should mean Cancel, the cautious answer. Back on a one-button dialog is a plain acknowledgement, so it should behave like OK. Otherwise OkPressed would never fire and the caller's follow-up would be skipped.

I decide the layout at the moment the key is pressed, by checking whether _bpCancel exists and its gameObject.activeSelf is true. I prefer this to a second flag that SetButtonsText would have to keep in step. The button's own state is already the truth about what the player sees. The null check matters because Awake's comment says a button name with no match leaves its field null. If SetButtonsText is never called, all three buttons stay active, Cancel counts as shown, and back maps to Cancel, which is the safe choice.

The harder part is stacking. Nothing stops a callback from opening a second dialog, and each dialog would get its own Update. If every open dialog simply polled Input.GetKeyDown, one press would close all of them at once. The fix has two parts. First, a static list of open dialogs in opening order: Awake appends, and only the last entry answers the key. Second, a static frame number recording when the key was last consumed. The second part is needed because the list alone is not enough.

Here is why. Suppose dialog B sits on top of dialog A and Escape goes down in frame 120. Unity runs the Update methods in no fixed order. If B runs first, it answers, and its close sequence removes it from the list straight away. A is now last in the list, and in the same frame GetKeyDown(Escape) is still true for it. With the list alone, A would close too. With the static frame set to 120 by B, A sees that the press is already used and returns. The next press, say in frame 200, closes A. Under the present code both presses do nothing and both dialogs stay.

The same frame guard also covers the reverse case. An OkPressed callback may open a new dialog during the Update that handled the key. The new dialog's Awake runs during instantiation and puts it at the top of the list. If its first Update happens in the same frame, it would otherwise see the still-down key and vanish at once. It probably only gets its first Update next frame, but the guard makes the outcome the same either way.

I take the dialog out of the list at the start of DestroyDialog, not when it is finally destroyed. The close sequence waits for the click sound plus 0.1 s before calling Destroy. During that wait the dialog underneath should already respond to the next back press. The list also needs an OnDestroy that removes the entry. A dialog can be destroyed without going through DestroyDialog, for example when the scene unloads. The list is static, so a stale entry would sit in it forever. List.Remove does nothing when the item is absent, so removing twice is harmless.

A dialog that is closing must also ignore the key. Today the only thing preventing a second close is that DestroyDialog hides every child, and that removes the buttons from reach. The key does not go through the buttons, so a separate _isClosing flag set at the top of DestroyDialog is required. Update returns early when it is set. The existing comment about hiding children has to be extended, because it currently presents the hiding as the whole protection against a second close.

Pausing needs a thought because SetPause can pause the game while the dialog is open. That pause is probably driven by time scale. Unity still calls Update when Time.timeScale is zero, and Input is unaffected, so the key keeps working on a paused dialog. Because the new path simply calls OnOkButtonPress or OnCancelButtonPress, everything downstream is unchanged. The callback runs before closing, the camera depth drops to 0, the sound plays, the game is unpaused only if this dialog paused it, and the object is destroyed.

Some dialogs must not be dismissed by accident, such as a confirmation whose Cancel would lose a choice the player has to make. For those I add a public setter, SetCloseOnBackKey, next to the other setters. The default is on, because the point is that dialogs respond to back without every call site changing. UIController currently calls SetTitleText, SetBodyText, SetButtonsText and SetPause and attaches the two callbacks. It needs no change, and a caller that wants the old behaviour calls the new setter with false. I considered making the default off so nothing changes for existing dialogs, but then nobody would get the behaviour the task asks for.

I also considered a general input router in UIController, but the handler already owns the buttons, the layout and the close sequence. A static list inside the handler keeps all of that in one class and needs nothing beyond UnityEngine and System.Collections.Generic, both already imported. The header comment at the top of the class describes the close path. It gets a sentence on the key, naming the opt-out setter, and "That sequence" becomes "The close sequence" so the sentence still reads correctly.

Two examples with values. A dialog built with SetButtonsText("Retry", "Quit"): today, pressing Escape does nothing. With the change it calls CancelPressed and starts closing, exactly as a tap on Quit would. A dialog built with SetButtonsText("Got it", ""): Cancel is inactive, so Escape calls OkPressed and closes. Today it again does nothing. If SetCloseOnBackKey(false) was called on either dialog, Escape does nothing, as before.

A test should pin down four things: only the top dialog of two answers a single press, the OK-only layout maps back to OK, a disabled dialog stays open, and the list is empty once dialogs are destroyed. The existing tests find live dialogs by their "(Clone)" name, which helps count what remains. Injecting a real key press probably needs a play-mode harness, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Runs one dialog created by UIController.ShowDialog. Awake finds the title and body labels and
  * the three buttons by their object names, and it raises the UI camera's depth to 5. The setters
  * then fill in the text, choose the one- or two-button layout and can pause the game. Either
- * button press runs its callback and then starts the close sequence. That sequence lowers the
+ * button press runs its callback and then starts the close sequence. The Escape key (the back
+ * button on Android) acts as Cancel, or as OK in the OK-only layout, for the most recently opened
+ * dialog only, unless SetCloseOnBackKey(false) turns it off. The close sequence lowers the
  * camera depth to 0, hides the panel, waits for the click sound, unpauses the game if this dialog
  * paused it, and destroys the dialog.
  */
@@ -26,6 +28,13 @@
 	private Transform _dialogBox;
 	private bool _isPaused;
 	private Camera _mainUICamera;
+	private bool _isClosing;
+	private bool _closeOnBackKey = true;
+
+	// Open dialogs in the order they appeared; only the last one answers the back key.
+	private static List<UIDialogBoxHandler> _openDialogs = new List<UIDialogBoxHandler>();
+	// The frame in which a dialog last consumed the back key, so one press closes one dialog.
+	private static int _backKeyFrame = -1;
 	
 	public System.Action OkPressed;
 	public System.Action CancelPressed;
@@ -49,6 +58,13 @@
 		{
 			GameManager.Instance.PauseGame.Pause(false);
 		}
+	}
+
+	public void SetCloseOnBackKey(bool closeOnBackKey)
+	{
+		// When enabled, the Escape key (the back button on Android) answers the dialog as if its
+		// Cancel button were pressed, or its OK button when only the OK-only layout is shown.
+		_closeOnBackKey = closeOnBackKey;
 	}
 
 	public void SetButtonsText(string okButtonText, string cancelButtonText)
@@ -94,11 +110,14 @@
 
 	private IEnumerator DestroyDialog()
 	{
+		_isClosing = true;
+		// Leaving the list now lets the dialog underneath answer the back key during the sound.
+		_openDialogs.Remove(this);
 		_mainUICamera.depth = 0;
 		SoundEffectManager sound = GetComponent<SoundEffectManager> ();
 		sound.Play();
-		// Hiding every child also hides the buttons, so no second press can start another close
-		// while the sound plays.
+		// Hiding every child also hides the buttons, and _isClosing makes Update ignore the back
+		// key, so no second press can start another close while the sound plays.
 		foreach(Transform child in transform)
 		{
 			child.gameObject.SetActive(false);
@@ -112,6 +131,40 @@
 		}
 
 		Destroy (gameObject);
+	}
+
+	protected void Update()
+	{
+		if (!_closeOnBackKey || _isClosing || _backKeyFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		// Only the most recently opened dialog answers the back key.
+		if (_openDialogs.Count == 0 || _openDialogs[_openDialogs.Count - 1] != this)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			_backKeyFrame = Time.frameCount;
+
+			if (_bpCancel != null && _bpCancel.gameObject.activeSelf)
+			{
+				OnCancelButtonPress();
+			}
+			else
+			{
+				OnOkButtonPress();
+			}
+		}
+	}
+
+	protected void OnDestroy()
+	{
+		// Covers dialogs destroyed without the close sequence, such as on a scene change.
+		_openDialogs.Remove(this);
 	}
 
 	protected void Awake()
@@ -119,6 +172,7 @@
 		_mainUICamera = GameObject.FindGameObjectWithTag("MainUICamera").camera;		
 		_mainUICamera.depth = 5;
 		_dialogBox = transform;
+		_openDialogs.Add(this);
 
 		// Passing true makes the search include inactive children.
 		List<UILabel> labels = new List<UILabel>(_dialogBox.GetComponentsInChildren<UILabel>(true));
